At startup the viewer puts the current culture into the private culture fields of the WPF language object. That one job is spread out: a helper typed on plain objects, three near-identical calls to it that repeat the same target and value, and the explanation sitting apart from the lookup. Nothing ties the helper to a language or a culture, so a wrong argument compiles and the list of affected fields is easy to miss. Please bring this together so that it reads as one step. Behaviour at startup must stay exactly as it is, including silence when a field is absent.

OnStartup takes CultureInfo.CurrentCulture, asks XmlLanguage.GetLanguage for the language with that culture's name, and then calls SetField three times. Each call passes the same xmlLanguage and the same currentCultureInfo; only the field name changes, through _specificCulture, _equivalentCulture and _compatibleCulture. SetField takes an object, a string and another object, looks the field up on the runtime type and assigns the value, or returns quietly if there is no such field.

The awkwardness is that the helper is far more general than its only purpose here. With both the instance and the value typed as object, swapping the language and the culture compiles, and the missing-field check then hides the mistake, because a CultureInfo probably has no field with any of those names. The signature says nothing about the work, so a reader has to join the helper, the three calls and the comment above them to learn that this is one operation: give a language object the exact culture instance.

I want that operation to have one home. GetLanguageFor takes a CultureInfo and returns the XmlLanguage ready for use, and the field names move to a small static array, CultureFieldNames, which the method walks. OnStartup is left with a single statement that says what it needs. The explanation of why the fields are written moves into the method's summary, beside the code it explains, together with the remark that absent fields are skipped.

I considered keeping SetField and only looping over the names in OnStartup. That removes the repeated calls but leaves the loose object parameters and keeps reflection detail in the startup method. I also considered a helper shared between applications, since the converter and the activator have private SetField methods of the same shape and make the same three calls. That would bring in a dependency between projects for a few lines, so I leave them alone. The method here is private too, so their copies do not depend on it.

Two details of the lookup need care. The present code uses instance.GetType(), while the new method uses typeof(XmlLanguage). These are the same type here, because XmlLanguage has no public constructor to derive from and the instance always comes from XmlLanguage.GetLanguage. The present flags also include SetField and ExactBinding. Neither affects which field GetField finds: the first matters to InvokeMember, the second to matching argument types. Instance and NonPublic are enough to select a private instance field, so I keep only those two.

Take a current culture of de-DE whose short date pattern the user has customised. Today GetLanguage receives "de-DE", and each of the three fields that exists ends up holding that customised CultureInfo instance, not a fresh one built from the name. With the new method the same name goes in and the same instance is written to the same fields in the same order. Now suppose a framework version has no _compatibleCulture. Today the third SetField call finds null and returns, with the first two fields already set. In the loop the null check skips only that name, so the first two are still set and the language is still returned. The check must therefore guard the single assignment and must not leave the method, or a missing first name would stop the other two from being tried.

A test worth having would pass a cloned CultureInfo with an altered date pattern and check by reference that every listed field present on the returned language holds that clone. It should also check that the result is the same object XmlLanguage.GetLanguage returns for that name, since the method fills in that object and makes no copy. As the method is private, such a test would need reflection, so comparing a formatted date at startup under a customised culture is probably the more practical check.

@@ -18,29 +18,38 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Looks up a non-public instance field by its exact name on the runtime type and assigns
-        /// the value; if no such field exists, the call silently does nothing.
+        /// Names of the private <see cref="XmlLanguage"/> fields that hold a culture.
         /// </summary>
-        private static void SetField(object instance, string field, object value)
+        private static readonly string[] CultureFieldNames =
         {
-            FieldInfo fieldInfo = instance.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.SetField | BindingFlags.ExactBinding);
-            if (fieldInfo == null) return;
+            "_specificCulture",
+            "_equivalentCulture",
+            "_compatibleCulture"
+        };
 
-            fieldInfo.SetValue(instance, value);
+        /// <summary>
+        /// Gets the language named by the culture and puts that CultureInfo instance into its
+        /// private culture fields, so conversions that take their culture from this language use
+        /// that instance; a field that does not exist is silently skipped.
+        /// </summary>
+        private static XmlLanguage GetLanguageFor(CultureInfo culture)
+        {
+            XmlLanguage language = XmlLanguage.GetLanguage(culture.Name);
+
+            foreach (string fieldName in CultureFieldNames)
+            {
+                FieldInfo fieldInfo = typeof(XmlLanguage).GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic);
+                if (fieldInfo != null) fieldInfo.SetValue(language, culture);
+            }
+
+            return language;
         }
 
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
 
-            CultureInfo currentCultureInfo = CultureInfo.CurrentCulture;
-            XmlLanguage xmlLanguage = XmlLanguage.GetLanguage(currentCultureInfo.Name);
-
-            // Puts the current CultureInfo instance into the language object's private culture
-            // fields, so conversions that take their culture from this language use that instance.
-            SetField(xmlLanguage, "_specificCulture", currentCultureInfo);
-            SetField(xmlLanguage, "_equivalentCulture", currentCultureInfo);
-            SetField(xmlLanguage, "_compatibleCulture", currentCultureInfo);
+            XmlLanguage xmlLanguage = GetLanguageFor(CultureInfo.CurrentCulture);
 
             // Makes this language the default Language of every FrameworkElement that does not set
             // its own, which bindings use for culture-aware formatting.
